The ellipsis shortening in the text-fitting helper always cuts between characters, so a task name in the network diagram can end in a stray fragment such as "Install server r...". Callers should be able to ask for the cut to fall on a word boundary instead, with character cutting kept as the fallback. Existing callers must behave exactly as they do now.

StringToFit first measures the whole text and returns it unchanged if it is narrower than the width. Otherwise it decodes RTF when the text starts with the RTF header, clips the plain result to 256 characters, and then shortens it one character at a time until the prefix plus "..." measures no wider than the width, or until the prefix is empty. Because it only looks at character positions, the cut usually lands in the middle of a word. In the diagram boxes, which show task names, resource names and short labels, a half word followed by an ellipsis reads worse than a shorter string ending on a whole word.

I want word cutting to be opt-in so nothing changes for callers that don't ask for it. The current five-argument signature stays and forwards to a new overload with an extra wholeWords flag set to false. With the flag off, the new overload runs exactly the old path, so every existing call gets the same string and the same measure. I chose an overload over changing the default because the existing calls do their own layout arithmetic with the measured width and shouldn't see a different result.

In word mode, before the character loop runs, I walk the cut positions from the end backwards. I accept a position only if the character at that position is whitespace, so the cut falls just before a blank. Trailing blanks are trimmed before "..." is appended. The end of the text counts as a boundary only when the text wasn't clipped to 256 characters, because in that case the end sits mid-word. This case matters for RTF input, where the raw RTF was measured but the decoded text can be much narrower. I skip a candidate that trims down to nothing, so word mode never returns a bare "..." by itself. If no word cut fits, for example a single long word, control falls through to the existing character loop. That loop keeps its current behaviour, including returning "..." alone at fit 0, and I update its comment to say it is now the fallback. The measure returned in word mode is the truncated width of the returned string, the same convention the character loop uses.

Here is an example. Take "Install server rack" where "Install server r..." fits but "Install server ra..." does not. Today the result is "Install server r...". With wholeWords set, the cut at position 14, before the blank preceding "rack", gives "Install server...", which is narrower and therefore fits, so that is returned. A single word like "Commissioning" that is too wide still comes back from the character loop as, say, "Commiss...", just as it does today.

A test should check four things. Flag off must match the old output for plain and RTF input. Flag on must end on a whole word with no blank before the ellipsis. A long single word must fall back to character cutting. A text longer than 256 characters must not treat its clipped end as a word boundary.

@@ -17,6 +17,15 @@
         /// </summary>
         public static string StringToFit(string text, Font font, int width, Graphics g, out int measure)
         {
+            return StringToFit(text, font, width, g, out measure, false);
+        }
+
+        /// <summary>
+        /// Same as above; when wholeWords is set the text is cut before the last whitespace that
+        /// still fits, and only if no word boundary fits is it cut between characters.
+        /// </summary>
+        public static string StringToFit(string text, Font font, int width, Graphics g, out int measure, bool wholeWords)
+        {
             // measure text length
             if ((measure = (int)g.MeasureString(text, font).Width) < width)
                 // return original
@@ -35,9 +44,33 @@
 
                 // Only the first 256 characters are tried, which bounds the number of measuring
                 // steps.
-                if (result.Length > 256)
+                bool clipped = result.Length > 256;
+                if (clipped)
                     result = result.Substring(0, 256);
-                // Drops one character at a time from the end; at fit 0 the result is "..." alone
+
+                // Word mode: try cuts just before whitespace, dropping trailing blanks. The end of
+                // the text counts as a boundary only when it was not clipped above.
+                if (wholeWords)
+                {
+                    for (int fit = result.Length; fit > 0; fit--)
+                    {
+                        bool boundary = fit < result.Length ? char.IsWhiteSpace(result[fit]) : !clipped;
+                        if (!boundary)
+                            continue;
+                        string candidate = result.Substring(0, fit).TrimEnd() + "...";
+                        if (candidate.Length == 3)
+                            continue;
+                        SizeF size = g.MeasureString(candidate, font);
+                        if (size.Width <= width)
+                        {
+                            measure = (int)size.Width;
+                            return candidate;
+                        }
+                    }
+                }
+
+                // Otherwise, or when no word cut fits, drops one character at a time from the
+                // end; at fit 0 the result is "..." alone
                 // even if that is still too wide.
                 for (int fit = result.Length; ; fit--)
                 {
